Several tests on Manager replies read valor or mensagem without looking at valido, so a digest that comes back marked as failed, or a service lookup error marked as successful, still passes. The log test ignores the reply of every Configurar call it depends on. Where valido is checked, a failure shows only two numbers and hides the reason Manager gave. We want each of these replies held to its expected status, and a wrong status reported together with the full reply. ServicoConfigurado and ConsultarNota replies stay as they are treated now, and every existing text and value check remains.

Every Manager call here answers with a JSON string carrying three fields: valido, mensagem and valor. The tests treat them unevenly. The certificate test and the QR code test compare valido with 1 or 0, while the digest test goes straight to valor and the service address test goes straight to mensagem. The status is half of what a caller acts on, so a test that skips it accepts a reply that contradicts itself.

The digest case shows this concretely. Suppose GerarMD5("abc") answers with valido 0 and valor 900150983CD24FB0D6963F7D28E17F72. The present assertion looks only at valor, finds the expected text and passes, although a caller who tests valido first would discard the digest. Once the status is demanded before valor is read, the same reply fails the test, and the output carries the whole JSON. A reply with valido 1 and that same digest passes both before and after.

The lookup case is the mirror image. If ConsultarStatusServico came back with valido 1 and the mensagem "A função ObterUrlServico obteve mais de um resultado!", today's comparison would be satisfied, because only the message is read. A caller would take that as success. Requiring valido 0 along with the message pins down that an ambiguous address is an error, which is what the comment beside that case already claims.

The log test has a quieter weakness. It calls Configurar with ativarLog 0, deletes the file, calls ConsultarNota and asserts that no log exists. The reply to Configurar is thrown away. If the configuration were refused, the file could be absent for a reason unrelated to the log switch, and the test would still be satisfied. The same holds for the call with ativarLog 1: a refusal there would surface later as a missing file or missing text, far from its cause.

The fourth concern is diagnosis. Where the status is checked today, it is an equality between two integers, so a failure says that 1 was expected and 0 arrived. Manager puts the explanation in mensagem, and that never reaches the output. For a test that depends on a certificate being found, the explanation is the first thing I would want to read.

I could simply add one more integer assertion next to each read. That closes the gap in checking but keeps the poor failure output, and it forces each digest reply into a local variable so that two fields can be read from it. Three small private helpers in the test class fit better: one checks the status, one checks for success and returns valor, one checks for failure and returns mensagem. The call sites then become shorter, and the expected outcome is visible in which helper is used.

I keep the helpers in this class and do not extend Ambiente. That type probably serves other tests, and a parser that also asserts would change what they get from it. The helpers take the JSON string itself, because that is what Manager returns and what I want to print. Parsing twice per reply is wasteful in principle, but these strings are small, and it spares the helpers from naming the type that Ambiente.Json returns.

The status check uses Assert.True with a message, since Assert.Equal has no place for the text of the reply. The message names the expected status and then quotes the reply in full. I write it in Portuguese, in line with the method names and the Manager messages that these tests compare against. Configurar gets only the status check on success, because its valor is not read today and I have no reason to start assuming that it converts to a string.

Two kinds of reply stay outside the rule. ServicoConfigurado answers "0" or "1" in valor, and nothing in these tests establishes what valido holds when the flag is "0", so asserting it would be a guess. ConsultarNota is called only for its effect on the log file. Whether its reply counts as a success for the argument "123" is not something the log test is about, and the test should not begin to depend on it.

The cleanup at the end of the log test needs care with order. It turns logging off and then deletes the file, so that later tests start without one. If I checked the status between those two steps, a refused configuration would throw and leave the file behind. I therefore hold the reply, delete the file, and only then demand success. An earlier failure in that test can still skip the cleanup, as it can now, and I leave that alone.

The expectations themselves do not move. The certificate message for serial 0A0B0C, the two lookup messages, the MD5 values for "abc" and null, and the Base64 SHA-1 comparison are all kept as they stand. In the QR code test the parsed XML still comes from valor, and the success requirement is still met before parsing, only now through the helper. A failed GerarQRCode would thus stop with Manager's own explanation in the output and never reach the XML parser.

What remains to confirm by running the suite is that the digest calls do report 1 and the two failed lookups do report 0. Configurar already follows that convention in both directions and GerarQRCode follows it on success, so the rest of Manager probably does too. If one of them does not, the test will have exposed a real inconsistency, and the answer belongs in Manager, not in a looser assertion. The header comment should also mention how the fields are read, so that the next case written here uses the same route.

@@ -2,6 +2,8 @@
  * Tests the Manager calls that need no outside service: certificate configuration, the log switch,
  * QR code insertion, the digests and the lookup of service addresses. Each Manager call returns a
  * JSON string. Ambiente.Json parses it, and the tests read its valido, mensagem and valor fields.
+ * ExigirStatus, Valor and Mensagem check valido first, so that no text is accepted from a reply
+ * with the wrong status.
  * Configuration is kept in the Manager instance, so a test sees each Configurar call change later
  * replies from the same object.
  */
@@ -17,6 +19,28 @@
 {
     public class ManagerTests
     {
+        // The whole reply goes into the failure output, because its mensagem says why a call was
+        // refused and a bare 0 or 1 does not.
+        private static void ExigirStatus(int esperado, string json)
+        {
+            var valido = (int)Ambiente.Json(json)["valido"];
+            Assert.True(valido == esperado, $"valido deveria ser {esperado}, mas a resposta foi: {json}");
+        }
+
+        // For a call that must succeed: checks the status and returns valor.
+        private static string Valor(string json)
+        {
+            ExigirStatus(1, json);
+            return (string)Ambiente.Json(json)["valor"];
+        }
+
+        // For a call that must fail: checks the status and returns mensagem.
+        private static string Mensagem(string json)
+        {
+            ExigirStatus(0, json);
+            return (string)Ambiente.Json(json)["mensagem"];
+        }
+
         [Fact]
         public void ConfigurarComCertificadoDoRepositorio()
         {
@@ -24,15 +48,12 @@
             // A Manager that has not been configured yet reports "0".
             Assert.Equal("0", (string)Ambiente.Json(manager.ServicoConfigurado())["valor"]);
 
-            var resposta = Ambiente.Json(manager.Configurar(Ambiente.Configuracao()));
-            Assert.Equal(1, (int)resposta["valido"]);
+            ExigirStatus(1, manager.Configurar(Ambiente.Configuracao()));
             Assert.Equal("1", (string)Ambiente.Json(manager.ServicoConfigurado())["valor"]);
 
             // A Configurar call with an unknown certificate serial fails and sets the flag back to
             // "0", even after an earlier success on the same instance.
-            resposta = Ambiente.Json(manager.Configurar(Ambiente.Configuracao("0A0B0C")));
-            Assert.Equal(0, (int)resposta["valido"]);
-            Assert.Equal("Certificado digital nº 0A0B0C não encontrado!", (string)resposta["mensagem"]);
+            Assert.Equal("Certificado digital nº 0A0B0C não encontrado!", Mensagem(manager.Configurar(Ambiente.Configuracao("0A0B0C"))));
             Assert.Equal("0", (string)Ambiente.Json(manager.ServicoConfigurado())["valor"]);
         }
 
@@ -41,30 +62,33 @@
         {
             var log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MANAGER_DLL.LOG");
             var manager = new Manager();
-            manager.Configurar(Ambiente.Configuracao(ativarLog: 0));
+            // The status is checked because a refused configuration could also leave no log, and the
+            // test would then pass for the wrong reason.
+            ExigirStatus(1, manager.Configurar(Ambiente.Configuracao(ativarLog: 0)));
             // The file is deleted after logging is turned off, so the check below sees only what
             // ConsultarNota writes. File.Delete does nothing if the file is absent.
             File.Delete(log);
             manager.ConsultarNota("123");
             Assert.False(File.Exists(log));
 
-            manager.Configurar(Ambiente.Configuracao(ativarLog: 1));
+            ExigirStatus(1, manager.Configurar(Ambiente.Configuracao(ativarLog: 1)));
             manager.ConsultarNota("123");
             Assert.Contains("ConsultarNota => 123", File.ReadAllText(log));
             // Logging is turned off and the file removed again, so later tests in the same base
-            // directory start without a log.
-            manager.Configurar(Ambiente.Configuracao(ativarLog: 0));
+            // directory start without a log. The status is checked last, so that a refusal here
+            // does not leave the file behind.
+            var desligado = manager.Configurar(Ambiente.Configuracao(ativarLog: 0));
             File.Delete(log);
+            ExigirStatus(1, desligado);
         }
 
         [Fact]
         public void GerarQRCodeInsereInfNFeSuplAntesDaAssinatura()
         {
             var chave = Amostras.Chave(7, "65");
-            var resposta = Ambiente.Json(new Manager().GerarQRCode(Amostras.EnviNFe(chave), "CSC123", "000001", "http://qrcode.sefaz/consulta", "http://sefaz/chave"));
-            Assert.Equal(1, (int)resposta["valido"]);
+            var resposta = new Manager().GerarQRCode(Amostras.EnviNFe(chave), "CSC123", "000001", "http://qrcode.sefaz/consulta", "http://sefaz/chave");
 
-            var nfe = XElement.Parse((string)resposta["valor"]).Element(XName.Get("NFe", Amostras.Ns));
+            var nfe = XElement.Parse(Valor(resposta)).Element(XName.Get("NFe", Amostras.Ns));
             var suplemento = nfe.Element(XName.Get("infNFeSupl", Amostras.Ns));
             // The supplement must come directly before Signature, that is, it is inserted ahead of
             // the signature and not appended after it.
@@ -84,11 +108,12 @@
             var manager = new Manager();
             // Both are the standard MD5 test values for "abc" and for empty input, in uppercase
             // hex, so null is digested as an empty string.
-            Assert.Equal("900150983CD24FB0D6963F7D28E17F72", (string)Ambiente.Json(manager.GerarMD5("abc"))["valor"]);
-            Assert.Equal("D41D8CD98F00B204E9800998ECF8427E", (string)Ambiente.Json(manager.GerarMD5(null))["valor"]);
+            // The null input must also be reported as a success, not only produce the digest.
+            Assert.Equal("900150983CD24FB0D6963F7D28E17F72", Valor(manager.GerarMD5("abc")));
+            Assert.Equal("D41D8CD98F00B204E9800998ECF8427E", Valor(manager.GerarMD5(null)));
             // GerarHash returns Base64 of SHA-1 over UTF-8 bytes, unlike the hex output of
             // GerarMD5.
-            Assert.Equal(Convert.ToBase64String(SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes("abc"))), (string)Ambiente.Json(manager.GerarHash("abc"))["valor"]);
+            Assert.Equal(Convert.ToBase64String(SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes("abc"))), Valor(manager.GerarHash("abc")));
         }
 
         [Fact]
@@ -98,11 +123,11 @@
             // names every lookup key.
             var nenhum = Ambiente.Configurado(Ambiente.Configuracao(enderecos: Ambiente.Endereco("NfeStatusServico", "3.10")));
             Assert.Equal("Serviço NfeStatusServico, versão 4.00, não disponível para a UF SP, no ambiente de Homologação para emissão tipo Normal, documento: NF-e!",
-                (string)Ambiente.Json(nenhum.ConsultarStatusServico())["mensagem"]);
+                Mensagem(nenhum.ConsultarStatusServico()));
 
             // Two identical entries are reported as an error rather than one of them being picked.
             var dois = Ambiente.Configurado(Ambiente.Configuracao(enderecos: Ambiente.Endereco("NfeStatusServico") + Ambiente.Endereco("NfeStatusServico")));
-            Assert.Equal("A função ObterUrlServico obteve mais de um resultado!", (string)Ambiente.Json(dois.ConsultarStatusServico())["mensagem"]);
+            Assert.Equal("A função ObterUrlServico obteve mais de um resultado!", Mensagem(dois.ConsultarStatusServico()));
         }
     }
 }
